Everything the RISC front end takes from its surroundings, namely the target settings, the compiler version manager and the back ends created by GUID, can today come only from the running component model. The first access starts injection for all of them, so code that relies on this environment cannot be exercised with stand-ins, for instance in a unit test or a small tool host.

Make it possible for code inside the assembly to supply its own source for all three, and to go back to the component model afterwards. While such a source is in effect, the component model must not be started. Without one, everything behaves as it does now.

APEnvironment is the one door through which this front end reaches its outside dependencies, and that door is wired to a single source. Both properties and CreateRiscBackEnd go straight to s_bag.Value, and s_bag is a private static Lazy whose factory is fixed to new DependencyBag(). The bag's constructor calls InjectDependencies on the component model singleton. So there is no way to ask for even one dependency without the component model being present and able to inject all of them.

The cost shows at the callers. The parameterless construction paths of RISCFrontEnd and of the class in Attributes.cs chain to other constructors with values read from APEnvironment. Those other constructors already accept dependencies from outside, which is good, but anything that goes through the default path, or that creates a back end through CreateRiscBackEnd, is still bound to the component model. RiscBackEndFactory.Instance is probably the place that calls CreateRiscBackEnd, and a constructor argument further up does not help with a static call made inside it.

The natural seam is the level of what APEnvironment hands out, not the level of the providers in the bag. A stand-in written against the bag would have to implement ISharedSingleInstanceProvider and IAnyInstanceProvider, which are component model plumbing, and whatever further members those interfaces have. A caller only ever wants an ITargetSettingsProvider, an ICompilerVersionManager6 and an IRiscBackEnd for a GUID. So I describe exactly those three in an internal interface, IRiscFrontEndDependencies, let DependencyBag implement it, and have APEnvironment talk to that interface.

I considered making s_bag replaceable instead, by assigning a new Lazy. That does not work well, because its type argument is DependencyBag, and constructing a DependencyBag is precisely what runs injection. Even a subclass would run the base constructor and touch the component model. Keeping s_bag as it is and placing a choice in front of it leaves the production path alone, including the thread-safe creation of a single bag.

The choice itself is small. APEnvironment gets a settable static property, Substitute, which is null by default, and a private Current that returns Substitute ?? s_bag.Value. The null-coalescing operator evaluates its right side only when the left side is null, so an assigned substitute means s_bag.Value is never read on that access and no bag is built. Setting Substitute back to null returns to the component model. If a bag was built earlier, that same bag is used again, since the Lazy is untouched.

Two cases make this concrete. Suppose nothing has been read yet and a test wants a fake settings provider. Under the present lines, reading TargetSettingsProvider evaluates s_bag.Value, constructs the bag, runs InjectDependencies and then reads TargetSettingsProviderProvider.Value; there is no point at which the fake can get in. Under the new lines, with Substitute set to an object whose TargetSettingsProvider is the fake, the same read returns the fake and s_bag.IsValueCreated remains false. Likewise CreateRiscBackEnd with the GUID 11111111-2222-3333-4444-555555555555 today passes that value to AnyRiscBackEndProvider.Create. With a substitute it passes the same value to the substitute's own CreateRiscBackEnd, and with Substitute null it still ends at AnyRiscBackEndProvider.Create with the same argument.

In DependencyBag I implement the interface explicitly. The component model receives the bag together with its type, and it probably looks through the public properties for the ones to fill. Explicit members do not appear among the public properties, so the public surface it inspects stays the same. It also keeps TargetSettingsProvider from sitting confusingly beside TargetSettingsProviderProvider on the class itself. The comment about the GUID selecting the backend class moves along with the Create call, because that is where it is true.

The substitute is process-wide, not per thread. Compilation may well move work to other threads, and a thread-bound value would silently fall back to the component model there, which is the very thing to be avoided. The price is that tests using it must not run in parallel with each other, and that each must reset it in a finally block. Values already taken by a constructor are not affected by a later change either: a front end built while a substitute is in effect keeps the objects it was given. The remarks on the property say that it applies to the whole process and should be put back to null.

Callers see no difference in names or types. TargetSettingsProvider, CompilerVersionMgr and CreateRiscBackEnd keep their signatures, so the constructor chains that read them compile and receive what they receive today as long as nobody sets a substitute. The comment on s_bag does need correcting, because reading a property no longer always builds the bag, and the class summary should say that the lazy initialization described at the members concerns the component model only.

A test should pin down three things: with a substitute in place all three members answer from it, with the GUID arriving unchanged; the component model is not started by those accesses; and after Substitute is set to null the members go to the component model again, which needs a host that has one. If the tests live in a separate assembly, it still has to be checked that this assembly's internals are open to them, since both the environment and the new interface are internal.

@@ -7,24 +7,39 @@
 namespace PELTELOR.ElreVia.RISCFrontEnd
 {
 	/// <summary>
-	/// Environment for APComponent specific tasks
+	/// Environment for APComponent specific tasks.<br />
+	/// The component model serves all members unless a <see cref="Substitute" /> is set. The lazy
+	/// initialization described at the members applies to the component model only.
 	/// </summary>
 	internal static class APEnvironment
 	{
 		#region Dependency Injection
 
 		/// <summary>
-		/// Lazy defers building the bag, and so running injection, until a property is first read.
+		/// Lazy defers building the bag, and so running injection, until a dependency is first
+		/// requested while no substitute is set.
 		/// Its default mode is thread-safe, so only one bag is ever created.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+		/// <summary>
+		/// Source that serves all members in place of the component model, or null (the default) to use
+		/// the component model. It applies to the whole process, so set it back to null after use.
+		/// </summary>
+		public static IRiscFrontEndDependencies Substitute { get; set; }
+
+		/// <summary>The source in effect. The bag is not built while a substitute is set.</summary>
+		static IRiscFrontEndDependencies Current
+		{
+			get { return Substitute ?? s_bag.Value; }
+		}
 
 		/// <summary>Delivers instances of different classes implementing <see cref="ITargetSettingsProvider" />.<br />
 		/// The property gets lazy initialized during the property's getter executed the first time.
 		/// </summary>		
 		public static ITargetSettingsProvider TargetSettingsProvider
 		{
-			get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+			get { return Current.TargetSettingsProvider; }
 		}
 
 		/// <summary>Delivers instances of different classes implementing <see cref="ICompilerVersionManager6" />.<br />
@@ -32,7 +47,7 @@
 		/// </summary>
 		public static ICompilerVersionManager6 CompilerVersionMgr
 		{
-			get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+			get { return Current.CompilerVersionMgr; }
 		}		
 		
 		
@@ -43,14 +58,32 @@
 		/// <returns>New instance of <see cref="IRiscBackEnd"/> object.</returns>
 		public static IRiscBackEnd CreateRiscBackEnd(Guid typeGuid)
 		{
-			// The type GUID selects which backend class the any-instance provider creates.
-			return s_bag.Value.AnyRiscBackEndProvider.Create(typeGuid);
+			return Current.CreateRiscBackEnd(typeGuid);
 		}
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Everything the front end takes from its surroundings.
+	/// </summary>
+	internal interface IRiscFrontEndDependencies
+	{
+		/// <summary>Access to the target settings.</summary>
+		ITargetSettingsProvider TargetSettingsProvider { get; }
+
+		/// <summary>Access to the compiler version manager.</summary>
+		ICompilerVersionManager6 CompilerVersionMgr { get; }
+
+		/// <summary>Creates a new backend instance for the given backend specific GUID.</summary>
+		IRiscBackEnd CreateRiscBackEnd(Guid typeGuid);
+	}
+
+	/// <summary>
+	/// Dependencies served by the component model.
+	/// </summary>
 	internal class DependencyBag :
+		IRiscFrontEndDependencies,
 		IDependencyInjectable
 	{
 		public DependencyBag()
@@ -59,6 +92,28 @@
 			// before Lazy hands it out.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
+
+		#region IRiscFrontEndDependencies Members
+
+		// Implemented explicitly to keep the public properties limited to the injected providers.
+
+		ITargetSettingsProvider IRiscFrontEndDependencies.TargetSettingsProvider
+		{
+			get { return TargetSettingsProviderProvider.Value; }
+		}
+
+		ICompilerVersionManager6 IRiscFrontEndDependencies.CompilerVersionMgr
+		{
+			get { return CompilerVersionMgrProvider.Value; }
+		}
+
+		IRiscBackEnd IRiscFrontEndDependencies.CreateRiscBackEnd(Guid typeGuid)
+		{
+			// The type GUID selects which backend class the any-instance provider creates.
+			return AnyRiscBackEndProvider.Create(typeGuid);
+		}
+
+		#endregion
 
 		#region IDependencyInjectable Members
 
